The owner mapping is meant to tie every listed property to a fixed column of the OWNER table, but SKU_OWNER_ID is registered without a column name, so its column follows whatever naming convention the model uses. Renaming the property or adding a convention would silently point it at a column that may not exist. SKU_OWNER_ID should always map to the SKU_OWNER_ID column, which changes its column only where a convention renames it today. Properties are also listed twice, which lets such gaps hide; each should have a single column entry. Key, required flag and other column names stay unchanged.

The configuration works in two passes. The first calls builder.Property for a long run of properties and passes no settings, apart from OWNER_ID, which gets IsRequired. The second starts at the Table & Column Mappings comment, after ToTable("OWNER"), and gives properties their columns through HasColumnName. The opening comment describes this arrangement and says that the settings from both passes add up, which is correct for EF Core, since the same property builder comes back each time.

The trouble is SKU_OWNER_ID. It stands in the first pass as a bare builder.Property(t => t.SKU_OWNER_ID), and the comment above it admits that no HasColumnName call follows. Its neighbours there, such as PAYMENT_MODE and BARCODE_RULE_ID, do get an explicit column. So one property depends on convention while the ones around it are pinned to a fixed string, and nothing suggests that this one is meant to differ.

I should be precise about how bad this is today. With EF Core's default convention the column name is the property name, so SKU_OWNER_ID resolves to SKU_OWNER_ID and queries work. The fault is latent: the mapping gives the right answer only while the property name and the convention both stay as they are. The other entries don't carry that condition.

Take a rename as the first example. Suppose someone changes the C# property SKU_OWNER_ID to SkuOwnerId and updates the lambda with it. Under the present lines the default convention gives the column SkuOwnerId, and nothing complains while the model is built; the first query that selects it is rejected by a database that has no such column. With HasColumnName("SKU_OWNER_ID") in place, the same rename still yields SKU_OWNER_ID, just as renaming BARCODE_RULE_ID leaves its column alone.

The second example is a naming convention that turns names into lower case. PAYMENT_MODE keeps the column PAYMENT_MODE, because an explicit name outranks a convention. SKU_OWNER_ID has no explicit name, so it becomes sku_owner_id. On a database that compares quoted identifiers by case, those are two different columns, and one property of the table breaks while the rest keep working. With the name pinned, it stays SKU_OWNER_ID like the others.

The smallest cure is a single HasColumnName line for SKU_OWNER_ID among the column names. That closes this gap but leaves its cause. The omission is hard to notice because the property does appear in the method, in the pass that does nothing for it. Anyone checking whether SKU_OWNER_ID is mapped finds a line and may well stop there. As long as two long lists have to be kept in step by hand, the next property can go missing from the second one in the same way.

So I want the bare registrations gone and the column list left as the only list. A builder.Property call without settings adds the property to the model and nothing more, and builder.Property followed by HasColumnName does that as well. The present code already relies on this: CREDIT_LIMIT, OWNER_STREET_NAME and FREE_STORAGE_DAYS are configured only in the column block, and the comments beside them say that this is enough. For a property with a column line, the bare call is redundant.

I also consider the opposite arrangement, moving every HasColumnName up into the first pass. It ends in the same place but disturbs every column string, and the first pass lacks the properties that only the column block names. Keeping the complete list and dropping the incomplete one is less risky. A loop over the entity's properties that sets each column to the property name would be shorter still, but it would tie columns to C# names again, which is exactly the weakness I'm removing.

OWNER_ID needs care, because its line in the first pass is not bare. It carries IsRequired, and that has to survive. I leave it directly under HasKey, where it reads as part of the key's configuration, and the opening comment names it as the one exception to the single list. EF Core treats primary key properties as required anyway, but the explicit call states the intent and there is no reason to lose it.

WH_ID is different: its call in the first pass is bare, so it can go, provided that it has a column line of its own. The same condition applies to every bare registration. Before dropping any, I have to compare the names one by one against the column list, because a property found only in the first pass would fall back to pure convention. SKU_OWNER_ID is the known case, and I place its new line after PAYMENT_MODE, matching its position in the old sequence.

Several comments turn false once there is one pass. The opening comment speaks of two passes. The notes on CREDIT_LIMIT, OWNER_STREET_NAME and FREE_STORAGE_DAYS explain why they are absent from the first block, and the ones on the weight-difference amounts and on DECOMPOSING_IN_RULE_ID compare line order between blocks. None of these has a subject any more, so they go. The closing remark about properties missing from both blocks stays useful, but has to speak of one list.

One comment from the first pass deserves to be kept: the advice about the five numbered ASN sets, whose flag, reference and attribute belong together. It applies just as much to the column lines, so I move it in front of IS_ASNREFER_TO_LOT01 and drop the words about both blocks.

As for visible effects, only SKU_OWNER_ID can change its column, and only where the context applies a convention that renames it. Whether any such convention is in use still has to be checked; probably not, as the property would then be the odd one out in its own table. If there is one and the database really has the converted name, the string would need a second look. Otherwise the resulting model is the same, since the sequence of these calls carries no meaning for the mapping.

A test should build the model with this configuration and look at the owner entity type. Asserting that GetColumnName returns SKU_OWNER_ID is not enough, since that already holds under the default convention. The test should check that the property carries an explicit relational column name, or build the model with a lower-casing convention and expect SKU_OWNER_ID regardless. It is also worth asserting that every mapped property has an explicit column equal to its name, that the key is OWNER_ID alone, and that OWNER_ID is not nullable. The explicit-name check across all properties is the one that would catch the next omission.

@@ -2,10 +2,10 @@
  * Maps the owner entity onto the OWNER table for Entity Framework Core. It makes OWNER_ID the
  * primary key and marks it required, then binds each listed property to a column whose name equals
  * the property name. Configure reads and writes no data itself; EF Core runs it while building the
- * model, once this configuration is applied to the model builder. The method works in two passes
- * over largely the same properties, first registering them and then naming their columns. Both
- * passes reach one property builder per property, so their settings add up rather than replace
- * each other.
+ * model, once this configuration is applied to the model builder. Each mapped property has one
+ * line in the column list, and that line both brings the property into the model and names its
+ * column. Only OWNER_ID is also configured outside the list, next to the key, where it is marked
+ * required.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -31,128 +31,9 @@
             builder.HasKey(t => t.OWNER_ID);
            // The key is OWNER_ID alone, so WH_ID takes no part in identity: the change tracker
            // allows one tracked instance per OWNER_ID value, whatever WH_ID that instance carries.
-           builder.Property(t => t.WH_ID);
             // IsRequired marks OWNER_ID as non-nullable in the model; if the schema is generated
             // from this model, the column is created NOT NULL.
             builder.Property(t => t.OWNER_ID).IsRequired();
-            // The remaining calls in this block pass no settings, so each only names the property
-            // in the model; the same property builder comes back again in the column-name block
-            // below, which is where each property gets its column.
-            builder.Property(t => t.OWNER_NAME);
-            builder.Property(t => t.OWNER_SHORT_NAME);
-            builder.Property(t => t.OWNER_DESCRIPTION);
-            builder.Property(t => t.PO_ALPHA_PREFIX);
-            builder.Property(t => t.ASN_ALPHA_PREFIX);
-            builder.Property(t => t.SO_ALPHA_PREFIX);
-            builder.Property(t => t.OWNER_VAT);
-            builder.Property(t => t.IS_ACTIVE);
-            builder.Property(t => t.IS_AHTUORIZED_ALL_WH);
-            builder.Property(t => t.IS_CREATE_CUSTOMER);
-            builder.Property(t => t.OWNER_COUNTY);
-            builder.Property(t => t.OWNER_CITY);
-            builder.Property(t => t.OWNER_STATE);
-            builder.Property(t => t.OWNER_ZIP);
-            builder.Property(t => t.OWNER_COUNTRY);
-            builder.Property(t => t.OWNER_ADDRESS);
-            builder.Property(t => t.OWNER_CONTACT1);
-            builder.Property(t => t.OWNER_CONTACT2);
-            builder.Property(t => t.OWNER_PHONE1);
-            builder.Property(t => t.OWNER_PHONE2);
-            builder.Property(t => t.OWNER_FAX1);
-            builder.Property(t => t.OWNER_FAX2);
-            builder.Property(t => t.OWNER_EMAIL1);
-            builder.Property(t => t.OWNER_EMAIL2);
-            builder.Property(t => t.REPORT_TITLE);
-            builder.Property(t => t.REPORT_LOGO);
-            builder.Property(t => t.CARTON_GROUP);
-            builder.Property(t => t.PACK_ID);
-            builder.Property(t => t.LOT_TEMPLATE_ID);
-            builder.Property(t => t.PUTAWAY_RULE_ID);
-            builder.Property(t => t.PREALLOCATE_RULE_ID);
-            builder.Property(t => t.ALLOCATE_RULE_ID);
-            builder.Property(t => t.ROTATION_RULE_ID);
-            builder.Property(t => t.INVCOUNT_DIFFER_RULE_ID);
-            builder.Property(t => t.MERGE_RULE_ID);
-            builder.Property(t => t.INVCOUNT_RULE_ID);
-            builder.Property(t => t.VALIDATION_IN_RULE_ID);
-            builder.Property(t => t.VALIDATION_OT_RULE_ID);
-            builder.Property(t => t.PALLETIZED_RULE_ID);
-            builder.Property(t => t.SERIAL_RULE_ID);
-            builder.Property(t => t.STOCKUP_RULE_ID);
-            builder.Property(t => t.QC_RULE_ID);
-            builder.Property(t => t.PUTAWAY_LOCATION_SC);
-            builder.Property(t => t.IN_LOC);
-            builder.Property(t => t.QC_IN_LOC);
-            builder.Property(t => t.QC_OUT_LOC);
-            builder.Property(t => t.RETURN_LOC);
-            // The twenty numbered OWNER_UDF properties are registered one by one; a new one needs
-            // a property on owner and, to pin its column name like the others, a HasColumnName
-            // line in the second block.
-            builder.Property(t => t.OWNER_UDF1);
-            builder.Property(t => t.OWNER_UDF2);
-            builder.Property(t => t.OWNER_UDF3);
-            builder.Property(t => t.OWNER_UDF4);
-            builder.Property(t => t.OWNER_UDF5);
-            builder.Property(t => t.OWNER_UDF6);
-            builder.Property(t => t.OWNER_UDF7);
-            builder.Property(t => t.OWNER_UDF8);
-            builder.Property(t => t.OWNER_UDF9);
-            builder.Property(t => t.OWNER_UDF10);
-            builder.Property(t => t.OWNER_UDF11);
-            builder.Property(t => t.OWNER_UDF12);
-            builder.Property(t => t.OWNER_UDF13);
-            builder.Property(t => t.OWNER_UDF14);
-            builder.Property(t => t.OWNER_UDF15);
-            builder.Property(t => t.OWNER_UDF16);
-            builder.Property(t => t.OWNER_UDF17);
-            builder.Property(t => t.OWNER_UDF18);
-            builder.Property(t => t.OWNER_UDF19);
-            builder.Property(t => t.OWNER_UDF20);
-            builder.Property(t => t.OWNER_REMARK);
-            builder.Property(t => t.FINANCE_LOGISTICAL_CTRL_SC);
-            builder.Property(t => t.IS_CHECK_WEIGHT_DIFFERENCE);
-            builder.Property(t => t.WEIGHT_DIFFERENCE_MODE_SC);
-            builder.Property(t => t.SAME_WEIGHT_BY_STYLE);
-            // The ASN settings repeat in five numbered sets, 01 to 05, each made of an
-            // IS_ASNREFER_TO_LOT flag, an ASN_REFER value and an ASN_TO_LOT_ATTR value; when
-            // editing, keep the three members of a set together and their numbers matching, in
-            // both blocks.
-            builder.Property(t => t.IS_ASNREFER_TO_LOT01);
-            builder.Property(t => t.ASN_REFER01);
-            builder.Property(t => t.ASN_TO_LOT_ATTR01);
-            builder.Property(t => t.IS_ASNREFER_TO_LOT02);
-            builder.Property(t => t.ASN_REFER02);
-            builder.Property(t => t.ASN_TO_LOT_ATTR02);
-            builder.Property(t => t.IS_ASNREFER_TO_LOT03);
-            builder.Property(t => t.ASN_REFER03);
-            builder.Property(t => t.ASN_TO_LOT_ATTR03);
-            builder.Property(t => t.IS_ASNREFER_TO_LOT04);
-            builder.Property(t => t.ASN_REFER04);
-            builder.Property(t => t.ASN_TO_LOT_ATTR04);
-            builder.Property(t => t.IS_ASNREFER_TO_LOT05);
-            builder.Property(t => t.ASN_REFER05);
-            builder.Property(t => t.ASN_TO_LOT_ATTR05);
-            builder.Property(t => t.DOMAIN_NAME);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.REP_PUTAWAY_RULE_ID);
-            builder.Property(t => t.MOVE_PUTAWAY_RULE_ID);
-            builder.Property(t => t.OPERATION_RULE_ID);
-            builder.Property(t => t.STORAGE_GEN_MODE);
-            builder.Property(t => t.PAYMENT_MODE);
-            // SKU_OWNER_ID is registered here but gets no HasColumnName call below, so its column
-            // name comes from whatever naming convention the model applies rather than from an
-            // explicit string.
-            builder.Property(t => t.SKU_OWNER_ID);
-            builder.Property(t => t.BARCODE_RULE_ID);
-            builder.Property(t => t.SERIAL_CONTROL);
-            builder.Property(t => t.IS_LOGISTICS_FINANCE);
-            builder.Property(t => t.LOGISTICS_FINANCE_CHECK);
-            builder.Property(t => t.DATA_DEFAULT_RULE_ID);
-            builder.Property(t => t.DECOMPOSING_IN_RULE_ID);
-            builder.Property(t => t.GROUP_SUPPORT_RULE_ID);
-            builder.Property(t => t.BOM_VALIDATION_RULE_ID);
-            builder.Property(t => t.CONSUMABLES_MATCH_RULE_ID);
 
             // Table & Column Mappings
             builder.ToTable("OWNER");
@@ -169,9 +50,6 @@
             builder.Property(t => t.ASN_ALPHA_PREFIX).HasColumnName("ASN_ALPHA_PREFIX");
             builder.Property(t => t.SO_ALPHA_PREFIX).HasColumnName("SO_ALPHA_PREFIX");
             builder.Property(t => t.OWNER_VAT).HasColumnName("OWNER_VAT");
-            // CREDIT_LIMIT appears only in this block; a HasColumnName call on its own both brings
-            // the property into the model and names its column, so its absence from the first
-            // block changes nothing.
             builder.Property(t => t.CREDIT_LIMIT).HasColumnName("CREDIT_LIMIT");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_AHTUORIZED_ALL_WH).HasColumnName("IS_AHTUORIZED_ALL_WH");
@@ -179,9 +57,6 @@
             builder.Property(t => t.OWNER_COUNTY).HasColumnName("OWNER_COUNTY");
             builder.Property(t => t.OWNER_CITY).HasColumnName("OWNER_CITY");
             builder.Property(t => t.OWNER_STATE).HasColumnName("OWNER_STATE");
-            // OWNER_STREET_NAME, like CREDIT_LIMIT, is configured only here; the same holds
-            // further down for the two weight-difference amounts, the two date columns and
-            // FREE_STORAGE_DAYS.
             builder.Property(t => t.OWNER_STREET_NAME).HasColumnName("OWNER_STREET_NAME");
             builder.Property(t => t.OWNER_ZIP).HasColumnName("OWNER_ZIP");
             builder.Property(t => t.OWNER_COUNTRY).HasColumnName("OWNER_COUNTRY");
@@ -242,14 +117,13 @@
             builder.Property(t => t.OWNER_REMARK).HasColumnName("OWNER_REMARK");
             builder.Property(t => t.FINANCE_LOGISTICAL_CTRL_SC).HasColumnName("FINANCE_LOGISTICAL_CTRL_SC");
             builder.Property(t => t.IS_CHECK_WEIGHT_DIFFERENCE).HasColumnName("IS_CHECK_WEIGHT_DIFFERENCE");
-            // WEIGHT_DIFFERENCE_PERCENTAGE and WEIGHT_DIFFERENCE_VALUE sit on either side of the
-            // mode setting here, while the first block lists only IS_CHECK_WEIGHT_DIFFERENCE and
-            // WEIGHT_DIFFERENCE_MODE_SC; the order of lines within or between blocks has no effect
-            // on the mapping.
             builder.Property(t => t.WEIGHT_DIFFERENCE_PERCENTAGE).HasColumnName("WEIGHT_DIFFERENCE_PERCENTAGE");
             builder.Property(t => t.WEIGHT_DIFFERENCE_MODE_SC).HasColumnName("WEIGHT_DIFFERENCE_MODE_SC");
             builder.Property(t => t.WEIGHT_DIFFERENCE_VALUE).HasColumnName("WEIGHT_DIFFERENCE_VALUE");
             builder.Property(t => t.SAME_WEIGHT_BY_STYLE).HasColumnName("SAME_WEIGHT_BY_STYLE");
+            // The ASN settings repeat in five numbered sets, 01 to 05, each made of an
+            // IS_ASNREFER_TO_LOT flag, an ASN_REFER value and an ASN_TO_LOT_ATTR value; when
+            // editing, keep the three members of a set together and their numbers matching.
             builder.Property(t => t.IS_ASNREFER_TO_LOT01).HasColumnName("IS_ASNREFER_TO_LOT01");
             builder.Property(t => t.ASN_REFER01).HasColumnName("ASN_REFER01");
             builder.Property(t => t.ASN_TO_LOT_ATTR01).HasColumnName("ASN_TO_LOT_ATTR01");
@@ -277,22 +151,18 @@
             builder.Property(t => t.MOVE_PUTAWAY_RULE_ID).HasColumnName("MOVE_PUTAWAY_RULE_ID");
             builder.Property(t => t.STORAGE_GEN_MODE).HasColumnName("STORAGE_GEN_MODE");
             builder.Property(t => t.PAYMENT_MODE).HasColumnName("PAYMENT_MODE");
-            // FREE_STORAGE_DAYS, like the other properties named only in this block, still reaches
-            // the model through this single call.
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
             builder.Property(t => t.FREE_STORAGE_DAYS).HasColumnName("FREE_STORAGE_DAYS");
             builder.Property(t => t.BARCODE_RULE_ID).HasColumnName("BARCODE_RULE_ID");
             builder.Property(t => t.SERIAL_CONTROL).HasColumnName("SERIAL_CONTROL");
             builder.Property(t => t.IS_LOGISTICS_FINANCE).HasColumnName("IS_LOGISTICS_FINANCE");
             builder.Property(t => t.LOGISTICS_FINANCE_CHECK).HasColumnName("LOGISTICS_FINANCE_CHECK");
-            // From here the rule columns follow a different order than in the first block, with
-            // DECOMPOSING_IN_RULE_ID before DATA_DEFAULT_RULE_ID and OPERATION_RULE_ID moved down;
-            // settings are looked up by property, not by position, so this changes nothing.
             builder.Property(t => t.DECOMPOSING_IN_RULE_ID).HasColumnName("DECOMPOSING_IN_RULE_ID");
             builder.Property(t => t.DATA_DEFAULT_RULE_ID).HasColumnName("DATA_DEFAULT_RULE_ID");
             builder.Property(t => t.GROUP_SUPPORT_RULE_ID).HasColumnName("GROUP_SUPPORT_RULE_ID");
             builder.Property(t => t.OPERATION_RULE_ID).HasColumnName("OPERATION_RULE_ID");
             builder.Property(t => t.BOM_VALIDATION_RULE_ID).HasColumnName("BOM_VALIDATION_RULE_ID");
-            // Any public read-write property of owner that is missing from both blocks still
+            // Any public read-write property of owner that is missing from this list still
             // enters the model through EF Core's conventions if its type can be mapped, so leaving
             // out a line does not by itself drop a column; keeping a property out of the table
             // takes an Ignore call.
